The power-up tests pick a kind by a bare number. Nothing stops a wrong number from being passed, and readers have to check a comment to learn that 0 is the bike, 1 the drone and 2 the plane. Coverage is also uneven. Only the plane is checked for the paused panel and its button, and the end of the bike and the drone is only checked at one counter value. Each kind should be named where it is used. The pickup and start of every kind should be checked, and for the bike and the drone, both sides of where the power-up ends.

The helper that forces a power-up, PickUpPowerUp, takes an int and loops over seeds until UnityEngine's Random.Range(0, 3) returns that int. It then seeds again, so the game's own draw on pickup repeats the result. The meaning of the number lives only in a trailing comment, "0 bike, 1 drone, 2 plane". The call sites read PickUpPowerUp(2), PickUpPowerUp(1) and PickUpPowerUp(0) with nothing beside them, so a reader has to scroll up to learn which vehicle a test is about.

Worse, the int is unbounded. A call with 3 would make the do-while spin through seeds forever, because Range(0, 3) never yields 3. The test would hang instead of failing.

Coverage follows the same lopsided pattern. PowerUp_PausesOnItsPanelAndItsButtonGivesThePlane checks that pickup stops time, plays "powerUp", names the power-up on its panel, and that the button restarts time. It does all of that only for the plane. The bike is only reached inside PowerUp_EndMakesTheHeroesBlinkExceptAfterTheDrone, and the drone only there and in CostumeEffects_TheDroneSlidesInAndThePlaneSmokesOnTheRoofs; the first checks that the heroes line contains "drone" or "bike" after the button.

That test also checks each end from a single counter value: 19.95 for the drone and 9.95 for the bike, each followed by a 0.1-second wait. Nothing asserts that the power-up is still on shortly before that point. A game that ended the drone at 10 instead of 20 would still pass, because setting the counter to 19.95 would end it either way.

I want a named kind. A public enum PowerUp with Bike, Drone and Plane, declared in that order, gives the same underlying values 0, 1 and 2 as the draw. The helper can then take PowerUp and compare Random.Range(0, 3) against (int)kind. Every existing call becomes PickUpPowerUp(PowerUp.Plane), PowerUp.Drone or PowerUp.Bike, and a value outside the three can no longer be written by accident.

The enum has to be public, not private. I want to drive the new cases through xUnit's [Theory] with [InlineData], and a public test method cannot take a parameter of a less accessible type. Nesting it inside RunTests keeps it local to these tests. Nothing elsewhere in the program refers to it.

I considered keeping the int and adding named constants. Constants would still let any int through, and they would not give me a type to hang a theory on. I also considered Assert.InRange on the int at the top of the helper. That fixes the hang but not the readability, so the enum is the better fit.

The heroes line in the look output already carries the lower-case word for the active power-up. The existing tests find "plane" in "heroes: Hero_c0 leads, in the air, plane" and find "drone" and "bike" in the heroes line. So a small helper, Tag, can return kind.ToString().ToLowerInvariant(), which maps PowerUp.Drone to "drone" and PowerUp.Plane to "plane". That ties the assertion to the same name the test chooses. I use ToLowerInvariant, not ToLower, so the mapping does not depend on the machine's culture.

The first new case is a theory over all three kinds. It unlocks c1, starts a run, and adds a second hero with PickRandomCostume and CreateNewHero. It waits 2 seconds so the follower is in line and asserts that there are two players.

After PickUpPowerUp(kind), the case checks the following, for every kind and not just the plane. Time.timeScale is 0, the sounds are exactly "powerUp", and the powerUpName line is not empty. I deliberately do not assert a panel text for the bike or the drone. Only "PLANE!" is pinned anywhere in these tests, and I do not want to guess the others.

After "click powerUpButton" and a 0.1-second wait, the case checks that timeScale is back to 1 and that Players.powerUpOn is true. It checks that the heroes line still starts with "Hero_c0 leads" and contains the kind's tag. It also checks that the line contains neither of the other two tags, which would catch the draw and the seed drifting apart.

The hero names are Hero_c0 and Hero_c1, so none of "bike", "drone" or "plane" can show up in the line by accident.

The second new case is a theory over the two kinds whose end is reached by the counter: (PowerUp.Bike, 10) and (PowerUp.Drone, 20). These ends follow from the existing test, where 9.95 and 19.95 plus a 0.1-second wait end them. I leave the plane out. Its fuel drains at half rate and taps add to the counter, so a plain end time would be a guess.

For each kind, the case first sets powerUpTimeCounter to end minus 0.3 and waits 0.1. Even if the counter advances a full 0.1, it reaches end minus 0.2 at most, so the power-up must still be on and its tag must still be on the heroes line. The case then sets the counter to end minus 0.05 and waits 0.1, the same pattern the existing test uses. This time powerUpOn must be false and the tag must be gone from the heroes line.

Take the drone as an example. Today the only pin is 19.95 then a wait, then off. With the new case, 19.7 then a wait must still be on, and 19.95 then a wait must be off. So an end moved earlier than about 19.8 now fails.

For the bike, the pair is 9.7 and 9.95. The "blinks" check after the bike stays where it already is, in the existing test. The new case does not add a follower, so it does not touch that rule.

The remaining call sites change only their argument. That means the plane test, the drone and bike calls in the end test, and the drone and plane calls in the costume-effects test. Their assertions are untouched, so no check is dropped or loosened.

The comment on PickUpPowerUp loses its parenthetical list, because the enum's summary now states the order. The inner comment about trying seeds stays true as written, since the loop still compares against the kind's number.

@@ -75,14 +75,26 @@
 			EnemyAhead();
 		}
 
-		// A power-up picked up ahead; the seed is chosen so the game's draw gives the wanted kind (0 bike, 1 drone, 2 plane).
-		string PickUpPowerUp(int kind)
+		/// <summary>
+		/// The power-up kinds in the order of the game's draw: Range(0, 3) gives 0 for the bike,
+		/// 1 for the drone and 2 for the plane.
+		/// </summary>
+		public enum PowerUp { Bike, Drone, Plane }
+
+		/// <summary>
+		/// The word the look output puts on the heroes line while a power-up is on, so
+		/// PowerUp.Drone gives "drone".
+		/// </summary>
+		static string Tag(PowerUp kind) { return kind.ToString().ToLowerInvariant(); }
+
+		// A power-up picked up ahead; the seed is chosen so the game's draw gives the wanted kind.
+		string PickUpPowerUp(PowerUp kind)
 		{
 			int seed = 0;
 			// Tries seeds 1, 2, 3 and so on until Range(0, 3), which gives 0, 1 or 2, returns the
-			// wanted kind. The seed is then set again so the game's draw on pickup repeats that
-			// result.
-			do Random.InitState(++seed); while (Random.Range(0, 3) != kind);
+			// wanted kind's number. The seed is then set again so the game's draw on pickup
+			// repeats that result.
+			do Random.InitState(++seed); while (Random.Range(0, 3) != (int)kind);
 			Random.InitState(seed);
 			PutAhead(TG_StaticVars.instance.powerupPrefab, 1.5f, 0.8f);
 			return Run("wait 0.1", "look");
@@ -291,7 +303,7 @@
 			Unlock("c1");
 			StartRun();
 			int coinsBefore = Object.FindObjectsOfType<TG_Coin>().Length;
-			string look = PickUpPowerUp(2);
+			string look = PickUpPowerUp(PowerUp.Plane);
 			// Picking up the power-up stops time on its panel until its button is pressed.
 			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("powerUpName: PLANE!", look);
@@ -327,14 +339,14 @@
 			StartRun();
 			Players.PickRandomCostume();
 			TG_StaticVars.instance.CreateNewHero();
-			PickUpPowerUp(1);
+			PickUpPowerUp(PowerUp.Drone);
 			Assert.Contains("drone", Line(Run("click powerUpButton", "wait 0.1", "look"), "heroes:"));
 			// Set just short of where the drone ends, so the next 0.1-second wait ends it.
 			Players.powerUpTimeCounter = 19.95f;
 			string look = Run("wait 0.1", "look");
 			Assert.False(Players.powerUpOn);
 			Assert.DoesNotContain("blinks", look);
-			PickUpPowerUp(0);
+			PickUpPowerUp(PowerUp.Bike);
 			Assert.Contains("bike", Line(Run("click powerUpButton", "wait 0.1", "look"), "heroes:"));
 			Players.powerUpTimeCounter = 9.95f;
 			look = Run("wait 0.1", "look");
@@ -342,6 +354,56 @@
 			Assert.Equal(2, Players.allPlayers.Count);
 			// After the bike, every hero in the line blinks.
 			Assert.All(Line(look, "heroes:").Split(" | "), h => Assert.EndsWith(", blinks", h));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Theory]
+		[InlineData(PowerUp.Bike)]
+		[InlineData(PowerUp.Drone)]
+		[InlineData(PowerUp.Plane)]
+		public void PowerUp_EachKindPausesOnItsPanelAndItsButtonPutsTheLineInItsMode(PowerUp kind)
+		{
+			Unlock("c1");
+			StartRun();
+			Players.PickRandomCostume();
+			TG_StaticVars.instance.CreateNewHero();
+			Run("wait 2");
+			Assert.Equal(2, Players.allPlayers.Count);
+			string look = PickUpPowerUp(kind);
+			// Every kind, not only the plane, stops time on its panel, plays the same sound and
+			// names itself there.
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal("powerUp", Sounds(look));
+			Assert.NotEqual("", Line(look, "powerUpName:"));
+			look = Run("click powerUpButton", "wait 0.1", "look");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(Players.powerUpOn);
+			string heroes = Line(look, "heroes:");
+			Assert.StartsWith("Hero_c0 leads", heroes);
+			Assert.Contains(Tag(kind), heroes);
+			// Only the drawn kind is shown; the other two stay off.
+			foreach (PowerUp other in new[] { PowerUp.Bike, PowerUp.Drone, PowerUp.Plane }.Where(k => k != kind))
+				Assert.DoesNotContain(Tag(other), heroes);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Theory]
+		[InlineData(PowerUp.Bike, 10f)]
+		[InlineData(PowerUp.Drone, 20f)]
+		public void PowerUp_BikeAndDroneLastUntilTheirOwnEndAndThenLeaveTheHeroesLine(PowerUp kind, float end)
+		{
+			StartRun();
+			PickUpPowerUp(kind);
+			Run("click powerUpButton", "wait 0.1");
+			// Short of the end by more than the wait, so the power-up is still on after it.
+			Players.powerUpTimeCounter = end - 0.3f;
+			Assert.Contains(Tag(kind), Line(Run("wait 0.1", "look"), "heroes:"));
+			Assert.True(Players.powerUpOn);
+			// Set just short of the end, so the next 0.1-second wait ends it.
+			Players.powerUpTimeCounter = end - 0.05f;
+			string look = Run("wait 0.1", "look");
+			Assert.False(Players.powerUpOn);
+			Assert.DoesNotContain(Tag(kind), Line(look, "heroes:"));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -370,7 +432,7 @@
 		public void CostumeEffects_TheDroneSlidesInAndThePlaneSmokesOnTheRoofs()
 		{
 			StartRun();
-			PickUpPowerUp(1);
+			PickUpPowerUp(PowerUp.Drone);
 			Run("click powerUpButton");
 			// Just over a second gives the drone time to slide into its place on the hero.
 			Play(1.05f);
@@ -383,7 +445,7 @@
 			// height is kept for the plane.
 			for (int i = 0; i < 20 && !Leader.grounded; i++) Play(0.05f);
 			float roofY = Leader.transform.position.y;
-			PickUpPowerUp(2);
+			PickUpPowerUp(PowerUp.Plane);
 			// No fire is in view just after the plane starts.
 			Assert.DoesNotContain("Fire", InView(Run("click powerUpButton", "wait 0.1", "look")));
 			Leader.transform.position = new Vector3(Leader.transform.position.x, roofY, 0);   // the plane back on the roof, as after its flight
